The sale code chooses between the serial and TCP drivers by testing the same flag and then its negation, and tests the two sale modes as if they were unrelated. A reader has to check that exactly one path can run. Make each either/or choice read as one, so the payment path is easy to verify. Driver calls, progress numbers and results must stay as they are.

The choice between the serial and TCP drivers is made three times here: when the service is initiated, when an asynchronous sale begins, and when a synchronous sale is run. Each time the code asks about rbSerial and then asks again about its negation. At initiation the second question sits behind an else, so it is simply redundant. In the two sale branches it is a separate if, so nothing in the structure says that only one driver is used. The reader has to work that out from the conditions, in the one place where a second call would mean a second charge.

The sink tests have the same shape. The check for 0 and the check for 1 are independent statements, though one value can never satisfy both. The variable ss adds to this: it starts as an empty string before either mode is considered, yet only the synchronous branch assigns it or compares it with "ok". That starting value is never used, because one of the two rbSerial tests always overwrites it before the comparison.

I turn the negated tests into a plain else and chain the sink checks with else if. For the synchronous sale, both sides do nothing but assign the reply to ss, so a conditional expression at the declaration says it best: one reply, from one of two drivers. The asynchronous side keeps its block form, because each side also sets xx before calling BeginSale, and squeezing that into an expression would hide the marker. A switch on sink is possible, but with two cases it adds more ceremony than clarity. Putting both drivers behind a shared interface would remove the choice altogether, but their InitiateService calls take different arguments, so that is a larger redesign than this awkwardness deserves.

Take rbSerial true with sink 1. Today ss starts as "", becomes the reply of _driver.Sale(mab), and the negated test is then evaluated and skipped; afterwards ss is declared directly with that same reply. With rbSerial false and sink 0, both forms set xx to 5 and call _tcpDriver.BeginSale(mab), and the synchronous branch does not run. A sink of 2 starts no sale now and must start none afterwards, which is why the second check stays an explicit else if for 1 and does not become a bare else. A synchronous sale that throws still leaves xx at 3, since neither form touches it there.

The known caller passes its own typ and sink values straight through, so the signature and the meaning of both arguments have to hold. A test should pin down the four combinations of rbSerial with sink 0 and 1, checking that exactly one driver receives exactly one sale call, plus one other sink value for which neither does. That probably needs a real terminal or a stand-in for the driver library, so careful reading of the branches matters all the more. The comment about the exact "ok" reply remains true and stays next to the comparison it explains.

@@ -86,7 +86,7 @@
                         _driver.InitiateService(txtSerial, txtAcceptor, txtTerminal, com,
                             115200, 8, SerialPortStopBit.One, SerialPortParity.None, 5000);
                     }
-                    else if (!rbSerial)
+                    else
                     {
                         _tcpDriver.InitiateService(txtSerial, txtAcceptor, txtTerminal, txtIpAddress, Int32.Parse(com), 5000);
                     }
@@ -101,8 +101,6 @@
                 xx = 3;
 
 
-                string ss = "";
-
                 if (sink == 0)//async
                 {
                     if (rbSerial)
@@ -110,33 +108,16 @@
                         xx = 4;
                         _driver.BeginSale(mab);
                     }
-                    if (!rbSerial)
+                    else
                     {
                         xx = 5;
                         _tcpDriver.BeginSale(mab);
                     }
+                }
+                else if (sink == 1)//sync
+                {
+                    string ss = rbSerial ? _driver.Sale(mab) : _tcpDriver.Sale(mab);
 
-                }
-                if (sink == 1)//sync
-                {
-                    if (rbSerial)
-                    {
-
-
-                        ss = _driver.Sale(mab);
-
-
-
-                    }
-                    if (!rbSerial)
-                    {
-
-
-                        ss = _tcpDriver.Sale(mab);
-
-
-
-                    }
                     // In sync mode the sale's return value must be exactly "ok". A response event
                     // may already have set res to false.
                     if (ss != "ok")
